When something goes wrong in the shared-memory or mapped-file wrapper, the caller only ever sees false or null, or gets a default-constructed object. Nothing records why. A failed mapping, an unmapped view, JSON that will not parse, an object too large for the 4096-byte block, an unsupported type that silently clears the block, and a missing or empty file all look the same from outside. Each of these failures should leave a diagnostic trace naming the operation, the name or path involved and, where Windows supplies one, the error code. Return values and behaviour stay exactly as they are.

Right now the class reports failure through return values only. InitShareMemory returns false when CreateFileMapping gives a zero handle, and nothing says why. When MapViewOfFile fails, the class stores a zero MyvHead and still returns true; the existing comment admits this. From then on GetShareMemory returns null and SetShareMemory returns false, and neither call can tell a caller that the view never existed. For a block that other processes share by name, this is exactly the situation someone will need to diagnose.

GetShareMemory has three inner catches. Each swaps a parse failure for a default instance of PaperAirSMD, PaperAirScanInfo or PaperAirDebugInfo. The outer catch turns a copy or decode failure into null, and an unhandled type falls through to return null. A caller that gets an empty PaperAirScanInfo cannot tell "the writer published defaults" apart from "the block held something that is not valid JSON". SetShareMemory swallows every exception. That covers a null obj, and it covers the oversize case the comment describes: 2100 characters encode to 4200 bytes, CopyTo into the 4096-byte bufSet throws, and the method returns false. An object of any other type matches none of the branches. It leaves sData empty, and the write zeroes the whole block with no warning at all. I think that last case is the most dangerous silent path in the class.

InitMappingFile has four separate reasons to return false: CreateFile gives back -1, CreateFileMapping fails, the file is empty, or MapViewOfFile fails. The caller gets the same false for all four.

I want one small private static helper that writes through System.Diagnostics.Trace.WriteLine with a "[MyMappingData.Operation]" prefix. Every failure point calls it. Trace is the obvious choice because the file already depends only on the base library, Newtonsoft.Json, LibMyType and LibWin32, and Trace needs just a using directive. Hosts can attach a listener, or leave the default one, which goes to the debugger output. A class with no listener configured pays almost nothing.

I considered a public last-error property instead. It would mean inventing an API that callers have to poll, and it fits poorly with the static lock and with several instances sharing one name. Throwing exceptions would change results that callers depend on, and the task explicitly keeps those results. So the work is logging only. Every return value, every default instance and the order of operations stay as they are.

Where Windows can explain a failure, the log line carries Marshal.GetLastWin32Error. That value is only meaningful if the LibWin32 declarations use SetLastError = true. They probably do, since they wrap CreateFile and CreateFileMapping, but that still has to be checked. The more important detail is ordering. In InitMappingFile, the CreateFileMapping failure branch calls CloseHandle on vFileHandle, and the view failure branch calls CloseHandle on vMappingHandle. A successful CloseHandle can overwrite the last error, so the log has to be written before those calls and not after. The empty-file branch has no Win32 error to report, so its line gives the path and the zero size instead.

In InitShareMemory, the view check becomes an explicit "if MyvHead is zero, log". The method still returns true in that case, and I rewrite the comment so it says a failed view is logged while true is still returned. The else branch gains braces so it can log the identifier name and error code before returning false.

For SetShareMemory, the sData declaration moves out of the try so the catch can report how many bytes the text encodes to. The catch compares that against blockSize rather than bufSet.Length, because Dispose nulls bufSet, and I do not want the logging itself to throw. The catch also names the object's type, or "null" when obj is null. A new final else branch logs an unsupported type and says the block will be cleared. The comments that say the exception "is turned into false" and that the oversize case returns false get updated to mention the logging. GetShareMemory's inner catches now capture the exception and log which type failed to parse before building the default. The outer catch logs the block size and the message, and the fall-through logs the unsupported objType. A null objType formats as empty text, which is harmless.

Take the oversize example first. Today, an object whose JSON is 2100 characters makes SetShareMemory return false and leaves the block unchanged, with no trace. With logging, it still returns false and the block is still unchanged. A listener additionally receives a line naming the type, 4200 bytes encoded, a 4096-byte block, and the exception message from CopyTo. The second example is SetShareMemory("text"). Today it returns true and the block is cleared. Afterwards it still returns true and still clears the block, and a line now reports the unsupported type System.String. For InitMappingFile on a path that does not exist, the result is false both before and after, and the new line names the path and the Win32 error, which will usually be the file-not-found code.

One edge case is noise. GetShareMemory is probably polled in a loop by consumers of the block. If InitShareMemory was never called, or the view is missing, the guard will log on every poll. I accept that for now, because a repeating line is exactly the signal that a dead view otherwise hides. The guard messages include both handle values, so a missing view and a missing mapping can be told apart. Writing through Trace inside the static lock in SetShareMemory stretches the lock only on failure paths, because the success path writes nothing.

A test should attach a custom TraceListener and check several things. First, SetShareMemory with an unsupported type returns true and produces one line containing "unsupported type". Second, an oversize object returns false and the line reports the encoded byte count. Third, InitMappingFile on a missing path and on an empty file each return false with a line naming that path. Fourth, the success paths of InitShareMemory, SetShareMemory and GetShareMemory write nothing.

@@ -11,6 +11,7 @@
 using System.Text;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using static LibMyType.MyType;
 using LibWin32;
@@ -42,6 +43,15 @@
 
         private bool _disposed = false;
 
+        /// <summary>
+        /// Writes a diagnostic line through Trace, prefixed with the class and operation name, so
+        /// failures that callers only see as false, null or a default instance can be traced.
+        /// </summary>
+        private static void WriteLog(string operation, string message)
+        {
+            Trace.WriteLine(string.Format("[MyMappingData.{0}] {1}", operation, message));
+        }
+
         #region 清除资源
         public void Dispose()
         {
@@ -80,11 +90,16 @@
             MyvMappingHandle = MyWin32API.CreateFileMapping(IntPtr.Zero, IntPtr.Zero, (uint)MyWin32API.enumPageProtection.ReadWrite, 0, blockSize, m_IdentifierName);
             if (MyvMappingHandle != IntPtr.Zero)
             {
-                // The view result is not checked, so true can be returned with MyvHead still zero.
+                // A failed view is logged, but true is still returned with MyvHead zero.
                 MyvHead = MyWin32API.MapViewOfFile(MyvMappingHandle, 7u, 0, 0, (IntPtr)blockSize);
+                if (MyvHead == IntPtr.Zero)
+                    WriteLog("InitShareMemory", string.Format("MapViewOfFile failed for '{0}', Win32 error {1}", m_IdentifierName, Marshal.GetLastWin32Error()));
             }
             else
-                return false;
+            {
+                WriteLog("InitShareMemory", string.Format("CreateFileMapping failed for '{0}', Win32 error {1}", m_IdentifierName, Marshal.GetLastWin32Error()));
+                return false;
+            }
             return true;
         }
 
@@ -98,7 +113,7 @@
             object retVal = null;
             if (MyvMappingHandle == IntPtr.Zero || MyvHead == IntPtr.Zero)
             {
-
+                WriteLog("GetShareMemory", string.Format("shared memory is not initialised (mapping {0}, view {1}) for type {2}", MyvMappingHandle, MyvHead, objType));
                 return null;
             }
             try
@@ -115,8 +130,9 @@
                         retVal = JsonConvert.DeserializeObject<PaperAirSMD>(sData);
                         return retVal;
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        WriteLog("GetShareMemory", "PaperAirSMD parse failed, returning a default instance: " + ex.Message);
                         retVal = new PaperAirSMD() { };
                     }
                     return retVal;
@@ -129,8 +145,9 @@
                         retVal = JsonConvert.DeserializeObject<PaperAirScanInfo>(sData);
                         return retVal;
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        WriteLog("GetShareMemory", "PaperAirScanInfo parse failed, returning a default instance: " + ex.Message);
                         retVal = new PaperAirScanInfo() { };
                     }
                     return retVal;
@@ -142,19 +159,22 @@
                     {
                         retVal = JsonConvert.DeserializeObject<PaperAirDebugInfo>(sData);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        WriteLog("GetShareMemory", "PaperAirDebugInfo parse failed, returning a default instance: " + ex.Message);
                         retVal = new PaperAirDebugInfo() { };
                     }
                     return retVal;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                WriteLog("GetShareMemory", string.Format("reading {0} bytes from the view failed: {1}", blockSize, ex.Message));
                 return null;
             }
 
-            // Reached only for a type other than the three handled ones, and returns null.
+            // Reached only for a type other than the three handled ones; it is logged and null returned.
+            WriteLog("GetShareMemory", string.Format("unsupported type {0}, returning null", objType));
             return retVal;
         }
         /// <summary>设置共享内存资源
@@ -167,31 +187,35 @@
             {
                 if (MyvMappingHandle == IntPtr.Zero || MyvHead == IntPtr.Zero)
                 {
-
+                    WriteLog("SetShareMemory", string.Format("shared memory is not initialised (mapping {0}, view {1})", MyvMappingHandle, MyvHead));
                     return false;
                 }
+                string sData = "";
                 try
                 {
-                    string sData = "";
-                    // Matches exact types only, so any other type leaves sData empty and the write
-                    // clears the block; a null obj throws, and the exception is turned into false.
+                    // Matches exact types only, so any other type is logged, leaves sData empty and
+                    // the write clears the block; a null obj throws, and the exception is logged and
+                    // turned into false.
                     if (obj.GetType() == typeof(PaperAirSMD))
                         sData = JsonConvert.SerializeObject((PaperAirSMD)obj);
                     else if (obj.GetType() == typeof(PaperAirScanInfo))
                         sData = JsonConvert.SerializeObject((PaperAirScanInfo)obj);
                     else if (obj.GetType() == typeof(PaperAirDebugInfo))
                         sData = JsonConvert.SerializeObject((PaperAirDebugInfo)obj);
+                    else
+                        WriteLog("SetShareMemory", string.Format("unsupported type {0}, the block will be cleared", obj.GetType().FullName));
                     // Clearing first stops bytes from a longer earlier message from trailing the
                     // new JSON.
                     Array.Clear(bufSet, 0, bufSet.Length);
                     // Encoded text longer than the buffer throws before anything reaches shared
-                    // memory; for example 2100 characters make 4200 bytes, more than 4096, so
-                    // false is returned and the block keeps its old data.
+                    // memory; for example 2100 characters make 4200 bytes, more than 4096, so the
+                    // size is logged, false is returned and the block keeps its old data.
                     Encoding.Unicode.GetBytes(sData).CopyTo(bufSet, 0);
                     Marshal.Copy(bufSet, 0, MyvHead, bufSet.Length);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    WriteLog("SetShareMemory", string.Format("write of {0} failed ({1} bytes encoded, block {2} bytes): {3}", obj == null ? "null" : obj.GetType().FullName, Encoding.Unicode.GetByteCount(sData), blockSize, ex.Message));
                     return false;
                 }
 
@@ -236,6 +260,7 @@
             // An invalid handle value is compared as -1.
             if (-1 == (int)vFileHandle)
             {
+                WriteLog("InitMappingFile", string.Format("CreateFile failed for '{0}', Win32 error {1}", m_FilePath, Marshal.GetLastWin32Error()));
                 return false;
             }
 
@@ -244,6 +269,8 @@
             vMappingHandle = MyWin32API.CreateFileMapping(vFileHandle, IntPtr.Zero, (uint)MyWin32API.enumPageProtection.ReadOnly, 0, 0, null);
             if (vMappingHandle == IntPtr.Zero)
             {
+                // Logged before CloseHandle so its result cannot overwrite the last error.
+                WriteLog("InitMappingFile", string.Format("CreateFileMapping failed for '{0}', Win32 error {1}", m_FilePath, Marshal.GetLastWin32Error()));
                 //CloseHandle 函数用于关闭一个内核对象。其中包括文件、文件映射、进程、线程、安全和同步对象等。
                 // 关闭本次快照
                 MyWin32API.CloseHandle(vFileHandle);
@@ -259,6 +286,7 @@
             // An empty file cannot be viewed, so the mapping is closed and false returned.
             if (vSize == 0)
             {
+                WriteLog("InitMappingFile", string.Format("file '{0}' is empty and cannot be mapped", m_FilePath));
                 //CloseHandle函数用于关闭一个内核对象。其中包括文件、文件映射、进程、线程、安全和同步对象等。
                 MyWin32API.CloseHandle(vMappingHandle);
                 vMappingHandle = IntPtr.Zero;
@@ -268,6 +296,7 @@
             vHead = MyWin32API.MapViewOfFile(vMappingHandle, 5u, 0, 0, IntPtr.Zero);
             if (vHead == IntPtr.Zero)
             {
+                WriteLog("InitMappingFile", string.Format("MapViewOfFile failed for '{0}' ({1} bytes), Win32 error {2}", m_FilePath, vSize, Marshal.GetLastWin32Error()));
                 //CloseHandle函数用于关闭一个内核对象。其中包括文件、文件映射、进程、线程、安全和同步对象等。
                 MyWin32API.CloseHandle(vMappingHandle);
                 vMappingHandle = IntPtr.Zero;
